Phase arithmetic only offers a "next issue" shortcut. Code that needs the issue before the current one has to call AddPhase with -1 by hand and remember to pad the result. Add a "previous issue" shortcut, in both int and padded-string form, that behaves the same way as the next-issue helpers.

APhaseAdd offers CalcNextPhase and CalcNextPhaseSt, which forward to AddPhase and AddPhaseSt with a count of 1. There is no counterpart for stepping back, even though both implementations already accept a negative addCount. PhaseAdd_Norm's second loop wraps anything below startPhase by adding startPhaseDeviant. PhaseAdd_Infinite simply adds the count. Stepping back therefore works today, but only through the general AddPhase call with -1, and the string form only if the caller remembers to use AddPhaseSt instead of padding by hand.

I want two public methods on the abstract base, CalcPrevPhase and CalcPrevPhaseSt, that mirror the next-issue pair exactly and forward -1. They belong on APhaseAdd rather than in each subclass, because the wrap-around logic already lives in PhaseAdd_Norm's AddPhase. Duplicating it would risk the two directions drifting apart. Existing members, their names and their results stay untouched, so the construction of PhaseAdd_Norm and PhaseAdd_Infinite in the phase calculator keeps working. IPhaseAdd is defined elsewhere and probably does not declare these yet. Callers that hold only the interface would need it extended later, which I leave for a separate step. The file header comment lists the helpers that route through AddPhase, so it needs to mention the previous-issue variants too.

Take a PhaseAdd_Norm built with phaseCount 3, maxPhase 120 and startPhase 1. CalcPrevPhase(1) computes 1 - 1 = 0, which is below startPhase, so it wraps to 120. CalcPrevPhaseSt(1) gives "120", and CalcPrevPhaseSt(5) gives "004". With PhaseAdd_Infinite and phaseCount 3, CalcPrevPhase(10) is 9 and the string form is "009". One edge stays as it is today: in infinite mode, stepping back from 0 yields -1, and PadLeft turns "-1" into "0-1". That is existing AddPhase and PhaseToString behaviour, not something these shortcuts introduce.

Tests should pin three things: the wrap from startPhase back to MaxPhase in the norm case, the plain decrement in the infinite case, and that CalcNextPhase followed by CalcPrevPhase returns the starting value in both modes.

@@ -1,6 +1,7 @@
 /*
  * Advances lottery issue numbers by a count and pads them to a fixed digit width. APhaseAdd sends
- * the next-issue and string variants through the abstract AddPhase and then through PhaseToString.
+ * the next-issue, previous-issue and string variants through the abstract AddPhase and then
+ * through PhaseToString.
  * PhaseAdd_Infinite just adds, while PhaseAdd_Norm wraps the result back into the range from
  * startPhase to MaxPhase.
  */
@@ -43,6 +44,26 @@
         public string CalcNextPhaseSt(int nowPhaseInt)
         {
             return AddPhaseSt(nowPhaseInt, 1);
+        }
+
+        /// <summary>
+        /// 计算上一期
+        /// </summary>
+        /// <param name="nowPhaseInt">当前期号(int格式)</param>
+        /// <returns></returns>
+        public int CalcPrevPhase(int nowPhaseInt)
+        {
+            return AddPhase(nowPhaseInt, -1);
+        }
+
+        /// <summary>
+        /// 计算上一期(补齐后的字符串)
+        /// </summary>
+        /// <param name="nowPhaseInt">当前期号(int格式)</param>
+        /// <returns></returns>
+        public string CalcPrevPhaseSt(int nowPhaseInt)
+        {
+            return AddPhaseSt(nowPhaseInt, -1);
         }
 
         public string AddPhaseSt(int nowPhaseInt, int addCount)
